A collection property is built from concrete unqualified and qualified collection types, but it only hands them back as `IUnqualifiedType` and `IQualifiedType`. Code that needs something specific to a collection, such as the base type, therefore has to downcast and check a result that can never be anything else. Please rework the model so that both collection types can be read from it in their concrete form. Also state the rule for building the pair from one base type once, rather than in each factory. Existing members, factory results, equality and the record's printed text must stay as they are.

The model forgets something it knows. Its constructor accepts an `UnqualifiedCollectionType` and a `QualifiedCollectionType`, yet the fields are declared as `IUnqualifiedType` and `IQualifiedType`, and the getters expose only those interfaces. The comment above the constructor even records this. The cost lands on consumers: `GeneratedUnionClassTemplate` matches a `CollectionPropertyType`, then writes `UnqualifiedType as UnqualifiedCollectionType`, calls `Required()` on the result and only then reads `UnqualifiedBaseType`. It does that for both the concrete and the interface property type, although the cast cannot fail for a non-null value.

The root of it is the field declarations, so I start there. If the fields carry the concrete types, the existing getters still compile, because each concrete type already converts to its interface when it is stored today. No cast is then needed anywhere inside the record. The alternative of keeping interface fields and casting inside a new accessor would only move the downcast from the template into the model, and the compiler would still be unable to vouch for it.

The tempting way to expose the concrete types is to narrow the return types of `UnqualifiedType` and `QualifiedType`. I decide against it, because those getters probably implement `IPropertyType` members, and an implicit interface implementation has to match the declared type exactly. Two extra public properties would compile, but this is a record, and its generated `ToString` prints every public property, so the printed text would grow by two entries. Methods are not printed. I therefore add `GetUnqualifiedCollectionType()` and `GetQualifiedCollectionType()`, with a comment explaining why they are methods, since otherwise someone may well tidy them into properties later.

The other half of the work is construction. `WithoutNameSpace` and `WithNameSpace` each spell out the same nested expression: an unqualified collection over the base type, a qualified collection over the qualified base type, and the same `nullable` passed three times. The only real difference is the `QualifiedType` in the middle. Now that the model offers the two collection types as a typed pair, the rule that ties them together should live in one place, so I put it in a private `FromBaseType` that takes both forms of the base type and the flag. I do not make `WithoutNameSpace` call `WithNameSpace` with three nulls. Keeping `new QualifiedType(unqualifiedBaseType, null, null, null)` literally where it is means that I need no assumption about how `NameSpace` parameters treat null.

Take a base type `item` and `WithoutNameSpace(item, true)`. At present this builds an `UnqualifiedCollectionType` over `item` with true, a `QualifiedCollectionType` over a `QualifiedType` with three null namespaces and true, and passes true for the property. Under the new lines `FromBaseType` receives `item`, that same `QualifiedType` and true, and makes the same three constructor arguments. What differs is reading: today `UnqualifiedType` gives the collection typed as `IUnqualifiedType`, whereas `GetUnqualifiedCollectionType()` gives the same instance typed as `UnqualifiedCollectionType`. With `WithNameSpace(item, a, m, i)` the flag defaults to false, and a, m and i still reach `QualifiedType` in that order.

Equality deserves a moment, because the record compares its private fields and I am changing the declared types of two of them. The generated comparison will use the default comparer for the concrete class instead of the one for the interface. If the collection types are records or ordinary classes with consistent equality, the outcome is the same; that is probably the case, but it is worth checking in their declarations. The number of fields and the values they hold do not change.

Tests should pin down that each new method returns the same reference as the matching interface getter, for both factories and for a directly constructed property. They should also check that two properties built from equal inputs still compare as they do now, that a different `nullable` still reaches `IsNullable`, and that `ToString` gains no entries. The casts in the template keep compiling, so they can be replaced separately.

@@ -10,13 +10,14 @@
         /// <summary>
         /// Because this is a record, equality and hashing compare these private fields.
         /// </summary>
-        private readonly IQualifiedType qualifiedType;
-        private readonly IUnqualifiedType unqualifiedType;
+        private readonly QualifiedCollectionType qualifiedType;
+        private readonly UnqualifiedCollectionType unqualifiedType;
         private readonly bool isNullable;
 
         /// <summary>
-        /// The concrete collection types are kept only through interface-typed fields, so the
-        /// getters expose them as IUnqualifiedType and IQualifiedType.
+        /// The collection types are kept in their concrete form. The UnqualifiedType and QualifiedType
+        /// getters expose them as IUnqualifiedType and IQualifiedType, while GetUnqualifiedCollectionType
+        /// and GetQualifiedCollectionType return them without loss of type.
         /// </summary>
         public CollectionPropertyType(UnqualifiedCollectionType unqualifiedCollectionType,
                                       QualifiedCollectionType qualifiedCollectionType,
@@ -34,11 +35,9 @@
         public static CollectionPropertyType WithoutNameSpace(UnqualifiedType unqualifiedBaseType,
             bool nullable = false)
         {
-            return new CollectionPropertyType(
-                                            new UnqualifiedCollectionType(unqualifiedBaseType, nullable),
-                                            new QualifiedCollectionType(
-                                                new QualifiedType(unqualifiedBaseType, null, null, null),
-                                                nullable), nullable);
+            return FromBaseType(unqualifiedBaseType,
+                                new QualifiedType(unqualifiedBaseType, null, null, null),
+                                nullable);
         }
 
         /// <summary>
@@ -49,17 +48,39 @@
             NameSpace agnosticBaseTypeNameSpace, NameSpace mutableBaseTypeNameSpace, NameSpace immutableBaseTypeNameSpace,
             bool nullable = false)
         {
+            return FromBaseType(unqualifiedBaseType,
+                                new QualifiedType(unqualifiedBaseType, agnosticBaseTypeNameSpace,
+                                                    mutableBaseTypeNameSpace, immutableBaseTypeNameSpace),
+                                nullable);
+        }
+
+        /// <summary>
+        /// Builds both collection types over the two forms of one base type and gives them, and the
+        /// property itself, the same nullable flag.
+        /// </summary>
+        private static CollectionPropertyType FromBaseType(UnqualifiedType unqualifiedBaseType,
+            QualifiedType qualifiedBaseType, bool nullable)
+        {
             return new CollectionPropertyType(
                                             new UnqualifiedCollectionType(unqualifiedBaseType, nullable),
-                                            new QualifiedCollectionType(
-                                                new QualifiedType(unqualifiedBaseType, agnosticBaseTypeNameSpace,
-                                                                    mutableBaseTypeNameSpace, immutableBaseTypeNameSpace),
-                                                nullable), nullable);
+                                            new QualifiedCollectionType(qualifiedBaseType, nullable),
+                                            nullable);
         }
 
         public IPropertyType.PropertyTypeDiscriminator Discriminator => IPropertyType.PropertyTypeDiscriminator.CollectionType;
         public IQualifiedType QualifiedType => qualifiedType;
         public IUnqualifiedType UnqualifiedType => unqualifiedType;
         public bool IsNullable => isNullable;
+
+        /// <summary>
+        /// The same object as UnqualifiedType, typed as a collection. This is a method because the
+        /// ToString of a record prints every public property.
+        /// </summary>
+        public UnqualifiedCollectionType GetUnqualifiedCollectionType() => unqualifiedType;
+
+        /// <summary>
+        /// The same object as QualifiedType, typed as a collection.
+        /// </summary>
+        public QualifiedCollectionType GetQualifiedCollectionType() => qualifiedType;
     }
 }
